The local side of the cache only ever grows. Every value added and every value fetched from the database is kept in memory until the whole cache is cleared, even though the database already holds a copy. A long-running provider with many distinct keys therefore ends up mirroring the database in process memory.

Let the owner of a cache optionally cap how many entries are held locally, at construction or later, with the oldest making way for new ones. Dropped entries must stay retrievable from the database when one is attached. Caches without a cap must behave as they do today.

The need comes from two assignments. `Add` writes `_cache[t] = v` after the database `Put`, and the lookup path writes `_cache[t] = value` when the database supplies something the dictionary lacks. Neither looks at how large the dictionary already is. In these lines, the only thing that shrinks it is `Clear`, and that is no tool for keeping memory in check, because its own comment says it empties the database cache as well.

With a database attached, that growth buys less and less. The local dictionary is the fast copy and the database is the full one, so forgetting a local entry costs one more database read and nothing else. That makes a cap on the local side safe in the layered setup. Without a database, a dropped entry is really gone, and the owner has to accept that knowingly, so I say it in the documentation of both the property and `Add`.

The cap is a number of entries, `MaxLocalEntries`, with 0 meaning no limit. I want 0 as the neutral value for two reasons. The existing two-argument constructor can pass it on and keep its meaning, and it is also what an int field holds when nothing has set it. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

That default matters for serialization. I mark both new fields `NonSerialized`, so the serialized shape of the object gains nothing and data saved earlier should still load. A deserialized cache then has a limit of 0 and a null order queue, which is precisely the unlimited state. It is also the right state, since the field comment notes that the database cache is absent at that point too, and dropping entries then would lose them. An owner who wants the cap back sets the property again.

For the choice of victim I considered least recently used and settled on oldest stored first. Least recently used would need every local hit to move its key in some ordering structure, which turns a plain dictionary read into a write. If several threads read a warm cache at once, which is probably the case somewhere in a provider, that would be a new hazard on a path that so far only reads. With insertion order, a plain `Queue<TKey>` is enough and it is only touched when something is stored, when the limit is set or when the cache is cleared.

The price is that a popular key can be dropped simply because it arrived early. Its next lookup then goes to the database and stores it again as the newest entry, so the cost is one read per round. Overwriting a key that is already held does not renew its place; `StoreLocally` only deals with the queue when the key is new. I find that easier to explain than a policy where writes refresh an entry and reads do not.

The order of work inside `StoreLocally` is deliberate: it makes room first and stores afterwards. If it stored first and trimmed later, a mismatch between queue and dictionary could make the key just stored the victim, and a lookup that had just copied a value from the database would come back empty-handed. Making room down to `_maxLocalEntries - 1` before the assignment rules that out even with a limit of 1.

A mismatch is possible because `InternalDictionary` hands out the real dictionary, and callers can add or remove entries behind the queue's back. I do not want to wrap or copy it, since the dump code it is meant for probably relies on getting the live object. Instead, `DropOldest` compares the two counts before it starts and rebuilds the queue from the dictionary's keys when they differ. If the counts happen to agree but a dequeued key is no longer present, `Remove` returns false and the queue is rebuilt then.

That also settles termination. When the loop begins, both counts are equal, a successful removal lowers both by one, and a failed one resets the queue to match the dictionary. The queue is therefore never empty while the dictionary still holds more than the wanted number. The same count check stops stale keys from piling up while the dictionary stays under its limit. After outside changes the order is only approximate, which is acceptable for a property that calls itself a bad hack.

Take a cache with a database and the keys "a", "b" and "c" added in that order. Under the present lines the dictionary ends up with all three, and so does the database. With a limit of 2, the third `Add` still puts "c" in the database first; then `DropOldest(1)` takes "a" off the queue and out of the dictionary, and "c" goes in, leaving "b" and "c" locally. Asking for "a" again misses locally, the database value is stored, "b" makes way, and the local entries are "c" and "a".

Setting the limit on a cache that already holds entries has to work as well. Suppose it holds five entries and the owner sets 3. The setter creates the queue from the current keys and drops two straight away. Since nobody recorded when those five arrived, they go in whatever order the dictionary enumerates them, and the documentation says so. Changing one limit to another keeps the existing queue, so real insertion order survives; setting 0 discards the queue and drops nothing.

A few other places have to follow. `Clear` must empty the queue along with the dictionary, otherwise its keys would linger until the next store. The comment in the lookup claims that later lookups for a copied key never reach the database, which stops being true under a limit, so it now says they stay local until the entry is dropped. The database side needs nothing new: `Put` is called as before, and dropping an entry never asks the database to forget it.

For existing callers nothing should change. The two-argument constructor keeps its signature and delegates with 0. In that state `StoreLocally` skips straight to the same indexer assignment as today, without a second `ContainsKey`. The extra key check is paid only by caches that opted in, and only when storing, which is small next to the database call that normally accompanies it.

Tests should pin down the three-key example with a fake database, including that "a" is still returned after being dropped and that the database keeps all three. Beyond that I want a limit of 1, where a value fetched from the database must be returned, an overwrite at full capacity that drops nothing, and lowering the limit on a filled cache. One case should add and remove entries through `InternalDictionary` before the next `Add` and check that the count returns to the limit. A cache built with the old constructor should keep everything, and a negative limit should throw.

@@ -8,6 +8,9 @@
     /// 
     /// Dictionary.Add emits exceptions when an existing element is added, this class does not.
     /// It is possible to change this behaviour by modifying the methods in this class.
+    /// 
+    /// The number of entries held in local memory can be limited with MaxLocalEntries. The
+    /// database cache is not affected by that limit.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -34,7 +37,58 @@
         private readonly Dictionary<TKey, TValue> _cache;
 
         /// <summary>
+        /// Like the database cache, the limit is not serialized. After deserialization it is 0,
+        /// so a cache that only works locally does not lose entries.
+        /// </summary>
+        [NonSerialized]
+        private int _maxLocalEntries;
+
+        /// <summary>
+        /// Local keys, oldest first. Null as long as there is no limit.
+        /// </summary>
+        [NonSerialized]
+        private Queue<TKey> _localOrder;
+
+        /// <summary>
+        /// Maximum number of entries held in local memory, 0 (the default) means no limit.
+        /// 
+        /// When the limit is reached, the entry that was stored first is dropped to make room.
+        /// A dropped entry can still be read from the database cache. Without a database cache
+        /// it is lost.
+        /// 
+        /// Lowering the limit drops surplus entries at once. Entries stored while there was no
+        /// limit are dropped in the order in which the dictionary enumerates them.
+        /// </summary>
+        public int MaxLocalEntries
+        {
+            get { return _maxLocalEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxLocalEntries = value;
+
+                if (value == 0)
+                {
+                    _localOrder = null;
+                    return;
+                }
+
+                if (_localOrder == null)
+                {
+                    _localOrder = new Queue<TKey>(_cache.Keys);
+                }
+
+                DropOldest(value);
+            }
+        }
+
+        /// <summary>
         ///     Bad hack, should only be used for the cache dump.
+        ///     Entries added here are not held to MaxLocalEntries until the next new key is stored.
         /// </summary>
         public Dictionary<TKey, TValue> InternalDictionary
         {
@@ -54,9 +108,20 @@
         /// Constructs the base dictionary using an equality comparer.
         /// </summary>
         public Cache(IDatabaseCache<TKey, TValue> databaseCache, IEqualityComparer<TKey> equalityComparer)
+            : this(databaseCache, equalityComparer, 0)
+        {
+            
+        }
+
+        /// <summary>
+        /// Constructs the base dictionary using an equality comparer and limits the number of
+        /// entries held in local memory, see MaxLocalEntries.
+        /// </summary>
+        public Cache(IDatabaseCache<TKey, TValue> databaseCache, IEqualityComparer<TKey> equalityComparer, int maxLocalEntries)
         {
             _cache = new Dictionary<TKey, TValue>(equalityComparer);
             _databaseCache = databaseCache;
+            MaxLocalEntries = maxLocalEntries;
         }
 
         /// <summary>
@@ -77,7 +142,8 @@
             bool exists = _cache.ContainsKey(t);
 
             // The database is read only on a local miss. A hit is copied into the dictionary, so
-            // later lookups for that key never reach the database.
+            // later lookups for that key stay local until the entry is dropped because of
+            // MaxLocalEntries.
             if (!exists && _databaseCache != null)
             {
 
@@ -90,7 +156,7 @@
                 if (value != null)
                 {
                     exists = true;
-                    _cache[t] = value; // force a local cach update.
+                    StoreLocally(t, value); // force a local cache update.
                 }
             }
 
@@ -146,6 +212,10 @@
         /// <summary>
         /// Add member to dictionary and return TRUE. 
         /// </summary>
+        /// <remarks>
+        /// If MaxLocalEntries is reached, a new key replaces the oldest local entry. Without a
+        /// database cache that older entry is lost.
+        /// </remarks>
         /// <returns>False on failure, otherwise true</returns>
         public bool Add(TKey t, TValue v)
         {
@@ -163,8 +233,46 @@
                 _databaseCache.Put(t, v);
             }
 
+            StoreLocally(t, v);
+            return true;
+        }
+
+        /// <summary>
+        /// Store an entry in the dictionary, making room for it first if there is a limit.
+        /// </summary>
+        private void StoreLocally(TKey t, TValue v)
+        {
+            // Room is made before the entry is stored, so the new entry itself is never dropped.
+            // Overwriting an existing key needs no room and keeps its place in the order.
+            if (_maxLocalEntries > 0 && !_cache.ContainsKey(t))
+            {
+                DropOldest(_maxLocalEntries - 1);
+                _localOrder.Enqueue(t);
+            }
+
             _cache[t] = v;
-            return true;
+        }
+
+        /// <summary>
+        /// Drop the oldest local entries until at most the given number remains.
+        /// The database cache is left alone.
+        /// </summary>
+        private void DropOldest(int remaining)
+        {
+            // The dictionary can be changed from outside through InternalDictionary. The order is
+            // rebuilt from the dictionary as soon as the two are found to disagree.
+            if (_localOrder.Count != _cache.Count)
+            {
+                _localOrder = new Queue<TKey>(_cache.Keys);
+            }
+
+            while (_cache.Count > remaining)
+            {
+                if (!_cache.Remove(_localOrder.Dequeue()))
+                {
+                    _localOrder = new Queue<TKey>(_cache.Keys);
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +284,11 @@
             // This empties both the dictionary and the database cache, so no entry survives.
             _cache.Clear();
 
+            if (_localOrder != null)
+            {
+                _localOrder.Clear();
+            }
+
             if (_databaseCache != null)
             {
                 _databaseCache.Clear();
